When a guild skill is learned, the server's new list can mark skills that had learnStatus 0 when the board opened as available. The board has no item for such a skill, and refreshing the tree after the apply fails on it with a null reference, leaving the rest of the board stale. Newly revealed skills should show up on the open board straight away, with their label, their line to the prerequisite or the centre, and the same appear animation as on opening. Items already on the board should refresh as they do today, without replaying that animation.

The board gets its items in exactly one place today, the load callback. That callback walks m_Skills, skips every skill whose learnStatus is 0, and instantiates an item and a label for each of the others. The skip is deliberate: a skill with learnStatus 0 is not meant to be shown. Nothing revisits that decision afterwards, so the set of items is fixed from the moment the board finishes loading.

SetUpTreeItems is the step that follows an apply. The menu requests the apply and also calls SetUpTreeItems and UpdateViewAll on the tree. SetUpTreeItems walks the newer m_Skills, skips learnStatus 0 again, looks up the item with the same skill no, and calls Setup on whatever Find returned. Its own summary states the assumption: every skill with a nonzero learnStatus already has an item from the first load.

That assumption is weak, because learnStatus is server data and learning a skill is the very event that could change it. Take a board with skill 1 at learnStatus 2 and prevNo 0, skill 2 at learnStatus 1 and prevNo 1, and skill 3 at learnStatus 0 and prevNo 2. On load, items exist for skills 1 and 2 only. If the list after an apply has skill 3 at learnStatus 1, Find returns null for it and skillItem.Setup throws a NullReferenceException.

The exception also has an effect beyond the new skill. It leaves the loop at that point, so skills earlier in the list are rebound to their new data while skills later in the list keep their old Skill objects. Whatever the caller does after SetUpTreeItems is then probably skipped as well, including the refresh of the lock icons. The player has spent the cost and is left looking at a half-updated board.

The smallest fix would be to skip a skill without an item. That removes the exception, but the revealed skill stays missing until the board is loaded again, which is the more important half of the problem. Another option is to destroy all items and build the board afresh after each apply. That would replay the whole animation, and it would invalidate any item reference the menu holds for its open detail, so I prefer to add only what is missing.

I therefore move the creation code out of the callback into a method, CreateMissingItems, that both paths call. It walks m_Skills, keeps the learnStatus 0 skip, and additionally skips a skill whose no already belongs to an item. On the first load the item list is empty, so it creates the same items in the same order as the inline loop does. After an apply it creates items only for revealed skills and returns them, so that the caller can tell them apart from the older ones.

The body of the creation loop stays as it is. The item is still placed at skill.pos * baseScale * 0.9f, so a skill at (100, 0, 0) lands at about 119.97 on x whether it arrives at load or later. m_ParentTree is still set before Setup, the click handler still opens the detail through m_Menu, and the label still goes under labelRoot with its camera, parent and text. A revealed skill is then not a special case for any code that handles items.

The order of creation and linking matters. SetUpTreeItems currently sets up and links each item in a single pass, which works only while every possible prerequisite already exists. With two revealed skills, 4 with prevNo 5 and 5 with prevNo 0, skill 4 may come first in the list. Creating all missing items before the pass starts means that the search for skill 5 succeeds while skill 4 is being linked. It also keeps the existing pass, and the order in which older items are set up and linked, as it is.

The same arrangement covers an older item whose prerequisite was hidden at load. If skill 6 was shown with prevNo 7 while skill 7 had learnStatus 0, there was no item for it to link to. Once skill 7 is revealed, the existing positive prevNo branch finds its item and calls SetPrevItem on item 6. Nothing extra is needed for that case.

Items with prevNo 0 do need something extra. SetUpTreeItems relinks only positive prevNo values, because older items keep the centre link they received at load. A revealed item never had that link, so it gets SetPrevPoint with the m_SpriteCenter transform, and only revealed items take this branch. They also skip the second Setup call, since CreateMissingItems has just set them up with the same Skill object. Running Setup twice on a fresh item would probably be harmless, but there is no reason to rely on it.

The appear animation is shared in the same way. The callback's loop flattens each item and its line and starts a tween with a delay of 0.01 s per position, and that loop becomes PlayAppear, which takes a list. The callback passes m_GuildSkillTreeItems, so the timing on opening is unchanged and the 50th item still starts at 0.49 s. SetUpTreeItems passes only the revealed items once linking is done, so two of them start at 0 and 0.01 s and older items do not move. With nothing revealed the list is empty and no tween starts.

With the three-skill example, the new code creates an item and label for skill 3, rebinds items 1 and 2, links item 3 to item 2 and plays one tween without delay. When the same apply reveals nothing, CreateMissingItems returns an empty list, and every item takes the same Setup and SetPrevItem calls as now. An older item whose skill drops back to learnStatus 0 is still left alone, because both loops skip that skill; hiding items again is a separate question.

Revealed items are appended to m_GuildSkillTreeItems instead of being inserted at their place in m_Skills. Any search that takes the first match in the list therefore considers the older items first until the board is loaded again. I accept that, because it keeps the item and label lists in step with a plain Add to each. The summary on the field says that only the load callback fills the list, so it has to describe the later additions too. Skill no now acts as the key for creation, as it already does for the lookup in SetUpTreeItems.

A test should open a board with one skill at learnStatus 0, replace m_Skills with a list where that skill is at 1, and call SetUpTreeItems. It should find exactly one more item and one more label, the right prerequisite or centre link, and no second gem model on the new item. A second call with the same list should create nothing. It is also worth checking that the gem assets loaded when the board opens are still held at that moment, since Setup on a late item probably depends on them.

@@ -2,6 +2,7 @@
  * Builds and drives the guild skill board: Open creates the menu and starts an asset load, whose
  * callback spawns the start gem and fetches the tree, and only then creates one item and one
  * floating label per skill, links each item to its prerequisite and plays the appear tweens.
+ * SetUpTreeItems later does the same for skills that an apply has newly revealed.
  * m_Skills holds the server's latest list and is replaced by both the list request and the apply
  * request, which also write the player's guild bonus fields into GlobalDataManager. Each frame,
  * Update sends a pulse wave across the items, passes the zoom level to the labels and keeps the 3D
@@ -32,8 +33,8 @@
 	public GameObject m_StartItem;
 	public UI_GuildSkillTreeMenu m_Menu;
 	/// <summary>
-	/// Filled only by the load callback, in m_Skills order; getAutoLevelUpItem and the prerequisite
-	/// links search it by skill no.
+	/// Filled on load in m_Skills order; items for skills revealed by a later apply are appended.
+	/// getAutoLevelUpItem walks it in order and the prerequisite links search it by skill no.
 	/// </summary>
 	[HideInInspector] public List<UI_GuildSkillTreeItem> m_GuildSkillTreeItems = new List<UI_GuildSkillTreeItem>();
 	/// <summary>
@@ -178,42 +179,7 @@
 				m_Menu.gameObject.SetActive (true);
 				m_Menu.Open (this, m_2DCamera, m_GuildBaseInfo);
 
-				foreach (GuildSkillTreeListModel.Skill skill in m_Skills) {
-					// A skill with learnStatus 0 gets no item and no label.
-					if (skill.learnStatus == 0) {
-						continue;
-					}
-
-					GameObject item = GameObject.Instantiate (Resources.Load ("UI/Prefabs/GuildSkillTree/UI_GuildSkillTreeItem")) as GameObject;
-					item.transform.parent = m_ItemList.transform;
-					item.transform.localScale = Vector3.zero;
-					item.transform.localPosition = skill.pos * baseScale * 0.9f;
-
-					UI_GuildSkillTreeItem skillItem = item.GetComponent<UI_GuildSkillTreeItem> ();
-					skillItem.m_ParentTree = this;
-					skillItem.m_OnClick = (UI_GuildSkillTreeItem i) => {
-						m_Menu.OpenDetail (i, false);
-					};
-					// m_ParentTree must be set before Setup, because Setup passes it on to the
-					// gem.
-					skillItem.Setup (skill, m_Camera);
-					m_GuildSkillTreeItems.Add (skillItem);
-
-					// Labels sit in the 2D UI under labelRoot and follow their item by projection
-					// every frame, so item and label are linked both ways here.
-					var labelGO = GameObject.Instantiate (Resources.Load ("UI/Prefabs/GuildSkillTree/UI_GuildSkillTreeItemLabel")) as GameObject;
-					var label = labelGO.GetComponent<UI_GuildSkillTreeItemLabel> ();
-					label.transform.parent = labelRoot.transform;
-					label.transform.localPosition = Vector3.zero;
-					label.transform.localScale = Vector3.one;
-
-					skillItem.m_Label = label;
-					label.parentCamera = m_2DCamera;
-					label.parent = skillItem;
-					label.text.text = skill.effectTypeName;
-
-					m_GuildSkillTreeItemLabels.Add (label);
-				}
+				CreateMissingItems ();
 
 				// Prev設定
 				foreach (UI_GuildSkillTreeItem item in m_GuildSkillTreeItems) {
@@ -234,16 +200,7 @@
 				}
 
 				// Appear
-				int counter = 0;
-				foreach (UI_GuildSkillTreeItem item in m_GuildSkillTreeItems) {
-					// Items and their lines start flat. Item i scales in after i*0.01s, so the
-					// 50th starts at 0.49s, and iTween then calls OnCompleteAppear on that item to
-					// grow its line.
-					item.transform.localScale = Vector3.zero;
-					item.m_SimpleLine.transform.localScale = new Vector3 (1, 0, 1);
-					iTween.ScaleTo (item.gameObject, iTween.Hash ("scale", Vector3.one, "time", 0.2f, "delay", counter * 0.01f, "oncomplete", "OnCompleteAppear"));
-					counter++;
-				}
+				PlayAppear (m_GuildSkillTreeItems);
 
 				this.m_uiScrollView.enabled = true;
 			});
@@ -251,11 +208,13 @@
 	}
 
 	/// <summary>
-	/// Rebinds existing items to the Skill objects of a newer m_Skills, such as after an apply. It
-	/// expects every skill with a nonzero learnStatus to already have an item from the first load,
-	/// and it relinks only positive prevNo values, so items with prevNo 0 keep their centre link.
+	/// Rebinds existing items to the Skill objects of a newer m_Skills, such as after an apply, and
+	/// adds items for skills that have gained a nonzero learnStatus since. Existing items with
+	/// prevNo 0 keep their centre link, so only new ones are given it here.
 	/// </summary>
 	public void SetUpTreeItems(){
+		// Created before the linking below, because a prerequisite may come later in the list.
+		List<UI_GuildSkillTreeItem> newItems = CreateMissingItems ();
 		foreach (var skill in m_Skills) {
 			if (skill.learnStatus == 0) {
 				continue;
@@ -263,7 +222,11 @@
 			var skillItem = m_GuildSkillTreeItems.Find (i => {
 				return i.m_Skill.no == skill.no;
 			});
-			skillItem.Setup(skill, m_Camera);
+			if (!newItems.Contains (skillItem)) {
+				skillItem.Setup(skill, m_Camera);
+			} else if (skillItem.m_Skill.prevNo == 0) {
+				skillItem.SetPrevPoint (m_SpriteCenter.transform);
+			}
 
 			// Prev設定
 			if (skillItem.m_Skill.prevNo > 0) {
@@ -274,6 +237,67 @@
 					skillItem.SetPrevItem (hitItem);
 				}
 			}
+		}
+
+		PlayAppear (newItems);
+	}
+
+	/// <summary>
+	/// Creates an item and a label for each skill in m_Skills that should be shown but has no item
+	/// yet, and returns the new items. Linking them and playing their tweens is left to the caller.
+	/// </summary>
+	private List<UI_GuildSkillTreeItem> CreateMissingItems() {
+		List<UI_GuildSkillTreeItem> newItems = new List<UI_GuildSkillTreeItem> ();
+		foreach (GuildSkillTreeListModel.Skill skill in m_Skills) {
+			// A skill with learnStatus 0 gets no item and no label.
+			if (skill.learnStatus == 0) {
+				continue;
+			}
+			if (m_GuildSkillTreeItems.Exists (i => i.m_Skill.no == skill.no)) {
+				continue;
+			}
+
+			GameObject item = GameObject.Instantiate (Resources.Load ("UI/Prefabs/GuildSkillTree/UI_GuildSkillTreeItem")) as GameObject;
+			item.transform.parent = m_ItemList.transform;
+			item.transform.localScale = Vector3.zero;
+			item.transform.localPosition = skill.pos * baseScale * 0.9f;
+
+			UI_GuildSkillTreeItem skillItem = item.GetComponent<UI_GuildSkillTreeItem> ();
+			skillItem.m_ParentTree = this;
+			skillItem.m_OnClick = (UI_GuildSkillTreeItem i) => {
+				m_Menu.OpenDetail (i, false);
+			};
+			// m_ParentTree must be set before Setup, because Setup passes it on to the gem.
+			skillItem.Setup (skill, m_Camera);
+			m_GuildSkillTreeItems.Add (skillItem);
+			newItems.Add (skillItem);
+
+			// Labels sit in the 2D UI under labelRoot and follow their item by projection every
+			// frame, so item and label are linked both ways here.
+			var labelGO = GameObject.Instantiate (Resources.Load ("UI/Prefabs/GuildSkillTree/UI_GuildSkillTreeItemLabel")) as GameObject;
+			var label = labelGO.GetComponent<UI_GuildSkillTreeItemLabel> ();
+			label.transform.parent = labelRoot.transform;
+			label.transform.localPosition = Vector3.zero;
+			label.transform.localScale = Vector3.one;
+
+			skillItem.m_Label = label;
+			label.parentCamera = m_2DCamera;
+			label.parent = skillItem;
+			label.text.text = skill.effectTypeName;
+			m_GuildSkillTreeItemLabels.Add (label);
+		}
+		return newItems;
+	}
+
+	private void PlayAppear(List<UI_GuildSkillTreeItem> items) {
+		int counter = 0;
+		foreach (UI_GuildSkillTreeItem item in items) {
+			// Items and their lines start flat. Item i scales in after i*0.01s, so the 50th starts
+			// at 0.49s, and iTween then calls OnCompleteAppear on that item to grow its line.
+			item.transform.localScale = Vector3.zero;
+			item.m_SimpleLine.transform.localScale = new Vector3 (1, 0, 1);
+			iTween.ScaleTo (item.gameObject, iTween.Hash ("scale", Vector3.one, "time", 0.2f, "delay", counter * 0.01f, "oncomplete", "OnCompleteAppear"));
+			counter++;
 		}
 	}
 
